Two property vectors can only be compared as a whole, so there is no way to ask whether they were recorded in the same environment. Thread, page or process differences make them unequal even when the operating system is identical. Callers need a comparison limited to environment properties, in which a value unknown on either side is no mismatch. Existing equality and saved data must stay as they are.

The class already separates environment properties from the rest: IsEnvironmentProperty picks out OperatingSystem, and Save and Load persist only that group. Comparison has no such separation. Equality and hashing cover every slot, so a vector describing a thread on one machine and a vector describing another thread on the same machine are simply unequal. Someone who wants to know whether a transcript and some other vector come from the same system has to read OperatingSystem by hand, and that check goes stale as soon as a second environment property appears.

Narrowing Equals would be the wrong answer. The model builder uses vectors as dictionary keys, with process, thread and page values telling the states apart, so ignoring those slots would merge states that must stay separate. I want a separate instance method, MatchesEnvironment, that walks the slots, skips whatever IsEnvironmentProperty rejects and compares what remains. Asking that predicate, rather than naming OperatingSystem in the new method, keeps one definition of what counts as environment.

The unknown case needs a decision. Integer slots start at UnknownInt, which is -1, and string slots start at null, so a strict comparison would report a mismatch whenever one side has never been told its system. That is missing information, not a conflict, so a property unset on either side is passed over. A small private helper, HasValue, decides this, using IsIntProperty to choose which of the two arrays to look at. The price is that the relation is symmetric but not transitive: 1 matches -1 and -1 matches 3, yet 1 does not match 3. It therefore cannot serve as an equality for keys, and the summary should say so.

Take one vector with OperatingSystem 1 and ThreadDiscriminant 12, and another with OperatingSystem 1 and ThreadDiscriminant 40, everything else untouched. Equals gives false today and keeps giving false, while MatchesEnvironment gives true because the thread slot is never consulted. With OperatingSystem 3 against 1, both give false. With OperatingSystem -1 against 3 and all other slots alike, Equals gives false and MatchesEnvironment gives true. Two freshly built vectors match as well, since nothing in them contradicts anything.

A test should pin down those four pairs, each in both directions so that the symmetry is held, and should also check that vectors differing only in a page or in the process name still match. The string branch has no environment property to exercise it for now, but I keep it because the slot kind is decided by IsIntProperty and a later string property should be compared by its text. The opening comment describes what equality and persistence cover, so the new comparison belongs there too. Nothing in the new code writes to a slot or touches the stream, so stored data is unaffected.

@@ -3,7 +3,8 @@
  * UnknownInt (-1) and string slots start at null. The slot count is the enum's member count, read
  * once in the static constructor, and enum values index the arrays directly, so members must stay
  * numbered from 0 to count-1. Equality and hashing cover every slot, while Save and Load persist
- * only environment properties.
+ * only environment properties. MatchesEnvironment compares only environment properties as well, and
+ * lets a slot that is still unset on either side pass.
  */
 using System;
 using System.IO;
@@ -106,6 +107,42 @@
 			}
 		}
 
+		/// <summary>
+		/// An integer property is set once it differs from UnknownInt, a string property once it
+		/// is not null.
+		/// </summary>
+		private bool HasValue(Properties prop)
+		{
+			if (IsIntProperty(prop)) { return _alValues[(int)prop] != UnknownInt; }
+
+			return _asValues[(int)prop] != null;
+		}
+
+		/// <summary>
+		/// Compares environment properties only. A property unset on either side never counts as a
+		/// mismatch, so the relation is symmetric but not transitive and cannot replace Equals.
+		/// </summary>
+		public bool MatchesEnvironment(PropertyVector pv)
+		{
+			for (int i = 0; i < PropertyVector.PropertyCount; i++)
+			{
+				Properties prop = (Properties)i;
+				if (!PropertyVector.IsEnvironmentProperty(prop)) { continue; }
+				if (!HasValue(prop) || !pv.HasValue(prop)) { continue; }
+
+				if (IsIntProperty(prop))
+				{
+					if (_alValues[i] != pv._alValues[i]) { return false; }
+				}
+				else
+				{
+					if (_asValues[i] != pv._asValues[i]) { return false; }
+				}
+			}
+
+			return true;
+		}
+
 		public static bool IsEnvironmentProperty(Properties prop)
 		{
 			if (prop == Properties.OperatingSystem) { return true; }
